The combined context checks that accept either a semantic check or a qualifying ready check return only true or false. When a check runs or is skipped unexpectedly, nothing records which side decided or which flags were passed. Let a host turn on a diagnostic record of each such decision. It should be off by default, and the results must stay exactly as they are.

Both combined predicates, `IsSemanticOrIsSampleOrManualReadyCheck` and `IsSemanticOrIsReadyCheckNotManual`, fold several flags into one bool and return it straight away. A true may come from the semantic flag alone or from the ready-check half, and a false may mean there was no ready check or that it was of the wrong kind. That distinction is lost at the return. The preflight controller branches on the second of them with the flags of its run context, so a surprising preflight outcome can only be explained by stepping through with a debugger.

The record belongs in these two methods because they join two independent reasons under one answer. Writing messages at each call site would repeat the same flag formatting and would still have to work out again which half matched. I also don't want to change the return type to something richer, since callers use the bool directly in an `if`. So each method keeps its expression, stores the value in a local, hands it with the flags to one private helper, and returns that same local. The short circuit on `isSemanticCheck` stays as well.

For output I use a `TraceSource` from the standard library, created with `SourceLevels.Off`, so a host that does nothing gets no messages. It is public because the host needs a way to raise the level and attach a listener even where trace configuration files are not read. The helper asks the switch before it formats anything, so the quiet path costs a level check and no string building. `TraceEvent` is conditional on the TRACE symbol, which is probably defined in the usual builds but still has to be checked for the release build. Once the level is raised, a listener that throws would let its exception reach the caller; that is the host's choice, and I don't swallow it.

Take `IsSemanticOrIsReadyCheckNotManual` with semantic false, manual true and ready true. Today it gives false and says nothing more. With verbose tracing on it still gives false, and the message reads "IsSemanticOrIsReadyCheckNotManual: False, decided by none (semantic=False, sample=n/a, manual=True, ready=True)", which points at the manual flag. With semantic true and the other two false it gives true in both cases, and the message names the semantic check. If the semantic flag and a qualifying ready check are both present, the semantic check is named, matching the order of evaluation. That method takes no sample flag, so the helper accepts a nullable value and prints n/a, since a printed False would claim something the caller never passed.

Tests should pin the results over every flag combination for both methods, with tracing off and at verbose level. With a listener attached, they should also check that there is one message per call, that it names the right deciding side for the semantic, ready-check and false cases, and that nothing arrives at the default level. The source is static and shared, so such a test has to restore the level and detach its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MELVIDOR.GC.CheckHelpers
 {
@@ -58,7 +59,9 @@
         public static bool IsSemanticOrIsSampleOrManualReadyCheck(bool isSemanticCheck, bool isSample, bool isManual, bool isReadyCheck)
         {
             // A semantic check alone is enough, whatever the other three flags are.
-            return isSemanticCheck || IsSampleOrManualReadyCheck(isSample, isManual, isReadyCheck);
+            bool result = isSemanticCheck || IsSampleOrManualReadyCheck(isSample, isManual, isReadyCheck);
+            TraceDecision(nameof(IsSemanticOrIsSampleOrManualReadyCheck), result, isSemanticCheck, isSample, isManual, isReadyCheck);
+            return result;
         }
 
         /// <summary>
@@ -68,7 +71,37 @@
         {
             // A semantic check alone is enough; otherwise this needs a ready check that is not
             // manual.
-            return isSemanticCheck || IsReadyCheckNotManual(isManual, isReadyCheck);
+            bool result = isSemanticCheck || IsReadyCheckNotManual(isManual, isReadyCheck);
+            TraceDecision(nameof(IsSemanticOrIsReadyCheckNotManual), result, isSemanticCheck, null, isManual, isReadyCheck);
+            return result;
+        }
+
+        /// <summary>
+        /// Trace source for the decisions of the combined conditions. Off by default; set its
+        /// switch to verbose to get one message per decision.
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource(typeof(CheckContextTools).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Traces the result of a combined condition, the side that decided it and the given flags.
+        /// </summary>
+        private static void TraceDecision(string condition, bool result, bool isSemanticCheck, bool? isSample, bool isManual, bool isReadyCheck)
+        {
+            // Nothing is formatted while the trace source is off.
+            if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The semantic flag is evaluated first, so it decides even if the ready check matches too.
+            string decidedBy = isSemanticCheck ? "semantic check" : (result ? "ready check" : "none");
+
+            // Not every condition takes the sample flag.
+            string sample = isSample.HasValue ? isSample.Value.ToString() : "n/a";
+
+            DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1}, decided by {2} (semantic={3}, sample={4}, manual={5}, ready={6})",
+                condition, result, decidedBy, isSemanticCheck, sample, isManual, isReadyCheck);
         }
     }
 }
